Pharmacy request states are not numbered in order of progress: the phone verification state sits above the end states. Code that needs to know whether a request has its outcome must list states itself or compare numbers wrongly. Provide one shared answer for decided and still-open requests, leaving the numbers alone.

PharmacyRequestStatus holds Pending at 0, Approved at 1, Declined at 2 and AwaitingPhoneVerification at 3. The comment on Pending records that the last one came in after the end states, but it stops short of saying what that means for a caller. The natural shortcut, treating anything above Pending as finished, counts a request that still waits on a phone call as decided. Nothing beside the enum answers the question directly, so each caller has to work out the grouping alone.

Renumbering would make the comparison safe, but the values are probably stored or sent somewhere, so I leave all four as they are. Instead I put two extension methods right after the enum, in a small static class: IsDecided is true for Approved and Declined, IsOpen is true for Pending and AwaitingPhoneVerification. The comment on Pending then points at IsDecided, so a reader who learns about the odd numbering also learns what to use in its place.

I name the states in both methods rather than defining one as the negation of the other. An enum variable can carry a number with no member, for instance after a cast. With a negation, a value of 9 would come out as open or decided purely by accident; with explicit names it is neither. The same holds for a state that joins the enum later: it stays out of both groups until someone places it. The default value is Pending, so an unset status reads as open, which fits its meaning.

For AwaitingPhoneVerification, a test of status > PharmacyRequestStatus.Pending gives true today, because 3 is above 0; IsDecided gives false and IsOpen gives true. For Declined, IsDecided gives true and IsOpen false. A test should pin both answers for all four members, plus false from both for an undefined number such as 9. Existing callers see no difference until they choose to use the methods; whether any of them compares numbers today still has to be checked.

@@ -75,12 +75,30 @@
     {
         /// <summary>
         /// Pending is 0, the default. AwaitingPhoneVerification was added at 3, after the end
-        /// states.
+        /// states, so a higher number does not mean decided: ask
+        /// <see cref="PharmacyRequestStatusRules.IsDecided"/> instead of comparing numbers.
         /// </summary>
         Pending = 0,
         Approved = 1,
         Declined = 2,
         AwaitingPhoneVerification = 3
+    }
+
+    /// <summary>
+    /// Groups the pharmacy request states by outcome. Each state is named, so a number with no
+    /// member is neither decided nor open.
+    /// </summary>
+    public static class PharmacyRequestStatusRules
+    {
+        /// <summary>Approved or Declined: the request has its outcome.</summary>
+        public static bool IsDecided(this PharmacyRequestStatus status) =>
+            status == PharmacyRequestStatus.Approved
+            || status == PharmacyRequestStatus.Declined;
+
+        /// <summary>Pending or AwaitingPhoneVerification: the outcome is still to come.</summary>
+        public static bool IsOpen(this PharmacyRequestStatus status) =>
+            status == PharmacyRequestStatus.Pending
+            || status == PharmacyRequestStatus.AwaitingPhoneVerification;
     }
 
     /// <summary>
